The Column Index input of the column filter takes a single integer. Subtractive mode therefore cannot drop two or more columns at once. With several indices the component runs once per index, and each run removes only its own column, so the other runs still keep it. Additive mode cannot gather several named columns into one tree either. The filter should accept a list of column indices. Additive should keep the elements in any listed column, and Subtractive the elements in none of them. A requested column that matches no element should produce a remark. Output descriptions should no longer claim "A Column".

At present SolveInstance reads the second input with DA.GetData(1, ref U) into the single public int U. The parameter is registered with GH_ParamAccess.item. The same filter test appears twice: in the depth-1 loop and in the depth-2 loop. It is a chain of type checks on SFace, SEdge and SPoint, each comparing StructuredIndex[0] == U against Mode and appending the typed element at the current path. The selection is therefore always exactly one column.

The gap shows when the user wants more than one column. Because U has item access and E has tree access, Grasshopper probably runs the solve once for each index supplied. Each run only knows one column. In Subtractive mode each run keeps everything except its own column, so the column removed by one run is still kept by the other. There is no way to say "everything but columns 1 and 3". In Additive mode the user has to merge several outputs downstream. Both needs belong to this component's own job, which is picking elements by column.

Take a mesh whose points have StructuredIndex[0] from 0 to 4 and feed U the list {1, 3}. Today the two runs see U = 1 and U = 3 separately. In Subtractive mode they yield columns {0,2,3,4} and {0,1,2,4}, and neither result is the wanted {0,2,4}. After the change one solve sees the whole list. Additive keeps columns 1 and 3. Subtractive keeps 0, 2 and 4. With a single index such as {2}, both modes give exactly what the old comparison gave, because membership in a one-element list is the same as equality.

I switch the input to GH_ParamAccess.list with default 0 and read it with DA.GetDataList into a local list. I then drop duplicates while keeping the order of first appearance, so {3, 1, 3} becomes {3, 1}. The result lands in a new public List<int> Columns. I keep U and set it to Columns[0]. Code elsewhere, such as tests that construct GetColumn and perhaps read U, still finds a meaningful single index. The parameter name and nickname "U" stay, so existing wiring and saved documents keep their connection.

If the read yields nothing, I leave Columns and U as they were instead of clearing them. That matches the present behaviour: a failed DA.GetData leaves U untouched and the solve continues with the old value. Clearing the selection would make Additive output empty and Subtractive output everything. That would be a new behaviour nobody asked for.

The two copies of the type-check chain are where the comparison lives. Rather than rewrite both with Columns.Contains, I move the test into one private method, AppendIfSelected(goo, path). It pulls StructuredIndex[0] from an SFace, SEdge or SPoint in the same order as before and returns early for any other type, so foreign items are still dropped. It tests membership in Columns and appends when membership equals Mode. It appends the goo itself, which is the same object the typed cast produced before. The comment about comparing against Mode moves into that method, since it would otherwise describe lines that no longer exist in the loop.

Both loops now call AppendIfSelected with their existing path. The depth-1 loop still uses {i} and the depth-2 loop still uses {k;i}, so the path renumbering and the grouping by ShortestIndex..LongestIndex stay exactly as they are. Trees deeper than two levels still take the error branch, and no filtering happens there.

I also considered writing Columns.Contains(...) == Mode inline in both places. That would keep two copies of the chain to maintain and give no single place to record which columns matched. That recording is the second part of the feature. With a list input, a typo such as {1, 30} on a 20-column mesh silently yields one column in Additive mode, or removes nothing extra in Subtractive mode. A remark naming the unmatched indices makes that visible.

So AppendIfSelected also adds the element's column to a private HashSet<int> foundColumns whenever it is in Columns, whatever the mode. I clear the set right after reading the input. After the loops, and before DA.SetDataTree, I compute the requested columns missing from the set. If there are any, I add a Remark-level message, "No element belongs to column(s) " followed by the list joined with ", " and a full stop. I use Remark rather than Warning because an empty column is not necessarily a mistake. The check is guarded by PathLength <= 2 so that deeper trees, which already carry an error, do not also get a spurious remark that every column is missing.

For example, with U = {7} on the five-column mesh in Additive mode, the output is empty as it is today. The component now also shows "No element belongs to column(s) 7." With {1, 7} in Subtractive mode, column 1 is removed. Columns 0, 2, 3 and 4 are output, and the remark names 7 only.

Texts follow the feature. The class summary now says elements are kept when StructuredIndex[0] is one of the indices in U. The component description speaks of one or more specified Columns. The U input description explains that several indices select the union of their columns. The three output descriptions set in SolveInstance change from "A Column of …" to "The selected Columns of …". Message still shows only "Additive" or "Subtractive". The Mode persistence in Write and Read is untouched, because Columns comes from an input parameter that Grasshopper already stores.

Edge cases: negative indices are simply compared and never match, so they are reported as missing. Duplicates are collapsed before filtering, so they cannot produce a doubled remark. The label threshold still counts VolatileDataCount. A multi-column Additive selection can now cross 500 and hide labels, exactly as Subtractive already can. The empty-tree problem with inputdata.Branches[0][0] is a separate matter, and I leave it alone.

Tests should pin several cases. A single index still gives the same tree as before in both modes, which the existing GetColumnGivesOneColumn case covers. A list {1, 3} gives both columns in Additive mode and the complement in Subtractive mode, with paths unchanged in shape. Duplicates do not duplicate output. An out-of-range index produces the Remark and an empty Additive output, and a depth-3 tree yields only the error.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Filters SuperMesh elements by column. Additive mode keeps those whose StructuredIndex[0]
-    /// equals U; Subtractive mode keeps those that differ. Items of any other type are dropped.
+    /// is one of the indices given in U; Subtractive mode keeps those that match none of them.
+    /// Items of any other type are dropped.
     /// </summary>
     public class GetColumn : GH_Component
     {
@@ -23,19 +24,30 @@
         /// whether labels are drawn.
         /// </summary>
         public bool ShowText;
+        /// <summary>
+        /// The first requested column, kept for code that reads a single index.
+        /// </summary>
         public int U = 0;
+        /// <summary>
+        /// All column indices read from the U input, duplicates removed and in the order given.
+        /// </summary>
+        public List<int> Columns = new List<int> { 0 };
+        /// <summary>
+        /// Requested columns that matched at least one element during the last solve.
+        /// </summary>
+        private HashSet<int> foundColumns = new HashSet<int>();
         public GH_Structure<IGH_Goo> inputdata = new GH_Structure<IGH_Goo>();
         /// <summary>
         /// True means Additive. Persisted through Write and Read, and toggled from the context
         /// menu.
         /// </summary>
         public bool Mode = true;
-        public GetColumn() : base("Get SuperMesh Column", "Col", "Get all SuperMesh elements (SPoints, SEdges or SFaces) that belong to a specified Column of the SuperMesh.", "SuperMesh", "03-Pattern") {}
+        public GetColumn() : base("Get SuperMesh Column", "Col", "Get all SuperMesh elements (SPoints, SEdges or SFaces) that belong to one or more specified Columns of the SuperMesh.", "SuperMesh", "03-Pattern") {}
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("SuperMesh Elements", "E", "The SuperMesh Elements to filter", GH_ParamAccess.tree);
-            pManager.AddIntegerParameter("Column Index", "U", "The index of the column to get (U number)", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Column Index", "U", "The indices of the columns to get (U numbers). Several indices select the union of their columns.", GH_ParamAccess.list, 0);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -48,7 +60,19 @@
             else { base.Message = "Subtractive"; }
 
             DA.GetDataTree(0, out inputdata);
-            DA.GetData(1, ref U);
+            List<int> columnInput = new List<int>();
+            DA.GetDataList(1, columnInput);
+            // Duplicates are dropped while the order of first appearance is kept. An empty read
+            // leaves the previous selection in place, as a failed read of the single index did.
+            List<int> distinct = new List<int>();
+            foreach (int column in columnInput) { if (!distinct.Contains(column)) { distinct.Add(column); } }
+            if (distinct.Count > 0)
+            {
+                Columns = distinct;
+                // U mirrors the first requested column for code that reads a single index.
+                U = Columns[0];
+            }
+            foundColumns.Clear();
             outputdata = new GH_Structure<IGH_Goo>();
 
             // Depth is taken from the longest path. Depths 1 and 2 are handled; deeper trees raise
@@ -66,7 +90,7 @@
                 Params.Input[0].Description = "A 2D Data Tree of SuperFace elements.";
                 Params.Output[0].NickName = "SFaces";
                 Params.Output[0].Name = "SuperFaces";
-                Params.Output[0].Description = "A Column of SuperFace elements.";
+                Params.Output[0].Description = "The selected Columns of SuperFace elements.";
             }
             else if (inputdata.Branches[0][0] is SPoint)
             {
@@ -75,7 +99,7 @@
                 Params.Input[0].Description = "A 2D Data Tree of SuperPoint elements.";
                 Params.Output[0].NickName = "SPoints";
                 Params.Output[0].Name = "SupePoints";
-                Params.Output[0].Description = "A Column of SuperPoint elements.";
+                Params.Output[0].Description = "The selected Columns of SuperPoint elements.";
             }
             if (inputdata.Branches[0][0] is SEdge)
             {
@@ -84,7 +108,7 @@
                 Params.Input[0].Description = "A 2D Data Tree of SuperEdge elements.";
                 Params.Output[0].NickName = "SEdges";
                 Params.Output[0].Name = "SuperEdges";
-                Params.Output[0].Description = "A Column of SuperEdge elements.";
+                Params.Output[0].Description = "The selected Columns of SuperEdge elements.";
             }
 
             if (PathLength == 1)
@@ -98,11 +122,7 @@
                     for (int j = 0; j < goolist.Count; j++)
                     {
                         IGH_Goo goo = goolist[j];
-                        // Comparing the match against Mode keeps matches when Mode is true and
-                        // non-matches when it is false.
-                        if (goo is SFace sface) { if ((sface.StructuredIndex[0] == U) == Mode) { outputdata.Append(sface, path); } }
-                        else if (goo is SEdge sedge) { if ((sedge.StructuredIndex[0] == U) == Mode) { outputdata.Append(sedge, path); } }
-                        else if (goo is SPoint spoint) { if ((spoint.StructuredIndex[0] == U) == Mode) { outputdata.Append(spoint, path); } }
+                        AppendIfSelected(goo, path);
                     }
                 }
             }
@@ -138,14 +158,20 @@
                         for (int j = 0; j < goolist.Count; j++)
                         {
                             IGH_Goo goo = goolist[j];
-                            if (goo is SFace sface) { if ((sface.StructuredIndex[0] == U) == Mode) { outputdata.Append(sface, path); } }
-                            else if (goo is SEdge sedge) { if ((sedge.StructuredIndex[0] == U) == Mode) { outputdata.Append(sedge, path); } }
-                            else if (goo is SPoint spoint) { if ((spoint.StructuredIndex[0] == U) == Mode) { outputdata.Append(spoint, path); } }
+                            AppendIfSelected(goo, path);
                         }
                     }
                 }
             }
             else if (PathLength > 2) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sorry, can't operate on DataTrees with more than two dimensions ({A} or {A;B})."); }
+
+            // Requested columns that no element belongs to are reported, since they usually lie
+            // outside the mesh. Deeper trees are skipped because they were never filtered.
+            if (PathLength <= 2)
+            {
+                List<int> missing = Columns.FindAll(c => !foundColumns.Contains(c));
+                if (missing.Count > 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No element belongs to column(s) " + string.Join(", ", missing) + "."); }
+            }
 
             DA.SetDataTree(0, outputdata);
 
@@ -158,6 +184,25 @@
                 // The Blank-level note is added only while the component's preview is on.
                 if (!Hidden) { AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Due to the large number of Elements (>500), their UV Index Labels will not be displayed in the Rhino viewport to preserve performance."); }
             }
+        }
+        /// <summary>
+        /// Appends goo to outputdata at path when it is an SFace, SEdge or SPoint whose
+        /// StructuredIndex[0] is among Columns (Additive) or among none of them (Subtractive).
+        /// Items of any other type are dropped. Matched columns are recorded in foundColumns.
+        /// </summary>
+        private void AppendIfSelected(IGH_Goo goo, GH_Path path)
+        {
+            int column;
+            if (goo is SFace sface) { column = sface.StructuredIndex[0]; }
+            else if (goo is SEdge sedge) { column = sedge.StructuredIndex[0]; }
+            else if (goo is SPoint spoint) { column = spoint.StructuredIndex[0]; }
+            else { return; }
+
+            bool inColumns = Columns.Contains(column);
+            if (inColumns) { foundColumns.Add(column); }
+            // Comparing membership against Mode keeps members when Mode is true and non-members
+            // when it is false.
+            if (inColumns == Mode) { outputdata.Append(goo, path); }
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SMesh_Column;
         public override Guid ComponentGuid => new Guid("{c8361587-1456-458f-9201-2f2699c13593}");
